The volumetric cone shape has separate opening angles for x and y, and nothing ties them together. Most light cones are round, so changing the width means typing the same number twice, and forgetting one leaves a lopsided cone. Please add a "Uniform Cone Angle" option to the General category. While it is on, editing either angle changes both, and the property grid shows it straight away. Switching it on takes over the x angle; switching it off leaves the angles as they are. It should be off by default, and neither exported nor remembered on reload.

The two angle properties are independent today. The `ConeAngleX` setter stores its value in `m_fConeAngleX` and then assigns `m_fConeAngleY` to itself, which does nothing. The `ConeAngleY` setter mirrors that. So a user who wants a round cone has to enter the same angle in two places, and nothing in the shape helps keep them equal. Those self-assignments read as though somebody thought about the other angle at each point, but they have no effect on it.

Take a cone with x at 40 and y at 30, and set x to 90. Under the present lines x becomes 90, y stays 30, and `m_fHalfAngle` becomes 2·tan(45°), which is 2. With the option off, the new lines must give exactly that. With the option on, x and y both become 90 and the half angle is again 2. In that linked state y could not still have been 30 beforehand, because switching the option on already brings y to 40.

The y side is the more interesting one, because the half angle depends on x alone. With x at 90, setting y to 60 today leaves x at 90 and recomputes the half angle from x, giving 2 again. With the angles linked, x has to become 60 as well, so the half angle must follow to 2·tan(30°), about 1.155. If I only copied the y value into `m_fConeAngleX` after the existing calculation, the half angle would be left at the old width, so the order matters.

That is the reason for one private method that takes both angles, stores them, derives the half angle from the x argument and sets the dirty flag. Both setters already carry the same formula, and the new option needs it a third time when it is switched on. Keeping three copies in step by hand is how such fields drift apart. The setters then only decide which pair of values to pass, and the explanation of the division by 360 moves with the formula.

I consider keeping a ratio between the angles instead of making them equal. It would let an elliptical cone be widened without changing its proportions, but it needs a rule for an x angle of zero, and it accumulates rounding as values go back and forth. The need here is the round cone, and equality answers it without either problem. A ratio lock could be a separate wish later.

Switching the option on has to do something about angles that already differ. Leaving them unequal until the next change would make the grid show a uniform cone with two different numbers. I let x decide, because x is already what the half angle is computed from, so the half angle comes out as the value x implies. With x at 40 and y at 30, enabling the option gives 40 and 40. Enabling it a second time passes the same pair again and changes nothing.

Switching it off leaves both angles where they are. I do not keep the former y angle in order to bring it back: by then the user may have changed the shared angle several times, and a sudden jump to an old number would be hard to understand. The cost is that turning the option on and off again is not neutral for an elliptical cone, which is acceptable as long as the description of the option says that x is taken over.

The property grid needs attention too. Editing x now may change y, which is another row in the same grid, and a stale number there would undermine the whole feature. I mark both angle properties and the new option with `RefreshProperties(RefreshProperties.Repaint)`, which asks the grid to query the values again after an edit. The attribute comes from `System.ComponentModel`, which also supplies the `Category`, `DisplayName` and `Description` attributes already used on these properties, so no import is needed.

The flag is a plain managed field initialised to false. It describes how the user edits the cone, not the cone itself, so it does not belong in the native block. According to the header comment, `Export` writes the cone angles, and a linked cone simply has two equal ones there; whatever reads the exported element needs no new attribute. I leave the saved form alone as well. The restoring constructor creates the cone with default settings, as its comment says, and the option starts switched off there too.

Both comments should say so. The header lists what is held only in managed fields, and would be incomplete if it left out the new flag. The summary of the restoring constructor gains the fact that the angles are not linked, which saves the next reader from wondering whether the option survives a reload. Neither constructor needs any code for it, since the field initialiser covers both.

One risk is a shape whose native block has not been allocated. The angle setters dereference `m_pInstance` now and still will. The new option only touches the block when it is switched on; reading it or setting it to false is safe at any time. The existing tests name `VolumetricConeShape` among a set of shape types, and they probably create it by reflection, so the parameterless constructor has to keep working untouched, as it does. I also keep `m_bDirtyCone` being set to false exactly as both setters do at present, because what the native side makes of that flag has to be checked separately.

A test should pin down the unlinked behaviour first: x at 90 leaves y alone, and y at 60 leaves x alone. Then, with differing angles, enabling the option should make y equal to x, setting x should move y, and setting y should move x. Reading `m_fHalfAngle` through the native instance after the linked y change matters most, as that is the value a careless version would leave behind. A last check is that disabling the option keeps both angles and makes them independent again.

@@ -5,7 +5,8 @@
  * Position setter keeps both positions in step after that. Export writes the colour, cone angles,
  * density, length, start size, start distance and texture name into the element that the base
  * class produces. Color and the texture name are held only in managed fields, while the cone's
- * geometry lives in the native block.
+ * geometry lives in the native block. The option that keeps both cone angles equal is only an
+ * editing aid: it is a managed field as well, and Export does not write it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		/// element.
 		/// </summary>
 		Color m_Color = Color.White;
+		/// <summary>
+		/// While true, setting one cone angle sets the other one to the same value. This only
+		/// affects editing; the native cone knows nothing about it.
+		/// </summary>
+		bool m_bUniformConeAngle = false;
 
 		#region Constructors, Destructor, Initializing
 
@@ -68,7 +74,7 @@
 
 		/// <summary>
 		/// Restores the shape; the cone itself is created again with default settings, at the
-		/// shape's position.
+		/// shape's position and with the cone angles not linked.
 		/// </summary>
 		public unsafe VolumetricConeShape(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
 		{
@@ -85,6 +91,26 @@
 				// memory is used as that struct from here on.
 				m_pInstance = (VolumetricCone_cl*)Module1.VBaseAlloc_rel(sizeof(VolumetricCone_cl));
 			}
+		}
+
+		#endregion
+
+		#region Cone Angles
+
+		/// <summary>
+		/// Stores both opening angles and derives the half angle from the x angle. The angle
+		/// properties all write through this method, so that the three fields stay in step.
+		/// </summary>
+		/// <param name="fAngleX">Opening angle in x-direction, in degrees</param>
+		/// <param name="fAngleY">Opening angle in y-direction, in degrees</param>
+		unsafe void SetConeAngles(float fAngleX, float fAngleY)
+		{
+			m_pInstance->m_fConeAngleX = fAngleX;
+			m_pInstance->m_fConeAngleY = fAngleY;
+			// The angle is taken in degrees, and dividing by 360 instead of 180 halves it, so
+			// the stored value is 2·tan(angle/2); for example, 90 gives 2·tan(45°) = 2.
+			m_pInstance->m_fHalfAngle = (float)Math.Tan((float)(fAngleX * Math.PI / 360.0f)) * 2.0f;
+			m_pInstance->m_bDirtyCone = false;
 		}
 
 		#endregion
@@ -172,31 +198,46 @@
 
 		[Category("General"), DisplayName("Cone Angle X")]
 		[Description("Set cone opening angle in x-direction.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public unsafe float ConeAngleX
 		{
 			get { return m_pInstance->m_fConeAngleX; }
 			set 
 			{ 
-				m_pInstance->m_fConeAngleX = value; 
-				m_pInstance->m_fConeAngleY = m_pInstance->m_fConeAngleY; 
-				// The angle is taken in degrees, and dividing by 360 instead of 180 halves it, so
-				// the stored value is 2·tan(angle/2); for example, 90 gives 2·tan(45°) = 2.
-				m_pInstance->m_fHalfAngle = (float)Math.Tan((float)(value * Math.PI / 360.0f)) * 2.0f; 
-				m_pInstance->m_bDirtyCone = false; 
+				// The y angle follows while the angles are linked, and keeps its value otherwise.
+				SetConeAngles(value, m_bUniformConeAngle ? value : m_pInstance->m_fConeAngleY);
 			}
 		}
 
 		[Category("General"), DisplayName("Cone Angle Y")]
 		[Description("Set cone opening angle in y-direction.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public unsafe float ConeAngleY
 		{
 			get { return m_pInstance->m_fConeAngleY; }
 			set 
 			{ 
-				m_pInstance->m_fConeAngleY = value; 
-				m_pInstance->m_fConeAngleX = m_pInstance->m_fConeAngleX; 
-				m_pInstance->m_fHalfAngle = (float)Math.Tan((float)(m_pInstance->m_fConeAngleX * Math.PI / 360.0f)) * 2.0f; 
-				m_pInstance->m_bDirtyCone = false; 
+				// The x angle follows while the angles are linked, and the half angle with it.
+				SetConeAngles(m_bUniformConeAngle ? value : m_pInstance->m_fConeAngleX, value);
+			}
+		}
+
+		[Category("General"), DisplayName("Uniform Cone Angle")]
+		[Description("Keeps the cone angles in x- and y-direction equal. Switching it on applies the x angle to both.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool UniformConeAngle
+		{
+			get { return m_bUniformConeAngle; }
+			set
+			{
+				m_bUniformConeAngle = value;
+
+				// The x angle wins, since the half angle is derived from it. Switching the option
+				// off leaves both angles as they are.
+				if (value)
+				{
+					SetConeAngles(ConeAngleX, ConeAngleX);
+				}
 			}
 		}
 
